Tests can only move the game forward by a fixed number of seconds, so every test that waits for something has to guess how long it takes. A guess that is too short fails on an unrelated check further on, and one that is too long steps frames for nothing. Let a test wait until a condition of its own holds, a given screen shows, or the game logs a given line, within a limit of game time. When the limit passes, the failure should say what was awaited and, in host tests, where the game was. Waiting by seconds stays as it is.

The only way to advance time in the test base is `run`, which steps the engine while `t` is below the seconds passed in, a sixtieth at a time. It takes a duration and nothing else, so a test that cares about an event has to translate that event into a number. I know of callers that do exactly this, with values such as 1.1, 0.9 and 0.1 seconds. Some of those probably pin a timing on purpose, and they are right to stay fixed; others are probably just long enough for something to happen.

The trouble with a guessed duration is how it fails. If an animation grows a little longer, `run` returns quietly with the event still ahead, and the next assertion fails on a wrong screen name or an absent value. Nothing in that failure says the game simply had not got there yet. The host tests already collect `seen`, `logs` and `errors`, which is the very information that would explain it, but `run` knows nothing of them.

So I want a wait that takes the condition itself. `runUntil` asks the condition first, steps one frame if it does not hold, and asks again, giving up with a `TimeoutException` once the limit is reached. I keep it beside `run` in `GameTest`, since the model tests run on a bare engine and can use it too. Making `run` itself accept a condition would blur two different intentions: letting an exact time pass, and waiting for something. The frame length becomes one constant shared by both, with the same value of 1f / 60, so `run` keeps stepping as it does today.

The order inside the loop matters. The condition is asked before the limit is checked, so something that becomes true on the very last permitted frame still counts, and a limit of zero means "it must hold right now" without a single step. The limit check is `t >= limit`, the complement of the `t < seconds` in `run`, so a wait that never succeeds steps precisely as many frames as `run` with the same figure. The limit is game time, not clock time, which keeps the outcome independent of how fast the machine is. A condition that throws passes its exception straight through, which is what I want.

Take an event that arrives after three steps. Today a test might write `run(1)`, which steps about sixty frames, and it learns nothing about when the event came; with `run(0.01f)` it steps once, returns normally, and leaves the failure to a later line. With `runUntil` the condition is asked four times, three frames are stepped, and the result is about 0.05, the game seconds waited. Returning that figure costs nothing and lets a test check a duration where it matters. With a limit of 0.01 the same wait throws after one step and names what it was waiting for.

For the message I use a virtual property, empty on the bare engine and overridden in `HostTest` with the current screen, the last three lines printed and the last three errors. That is why `runUntil` is an instance method while `run` remains static. The string is built only when the wait gives up, not on every frame. Reading `screen` goes through `host.screen`, which probably has nothing behind it before the first boot, and an exception there would hide the timeout. I therefore look for `ScreensBinding` first, as `ps` already does, and report "none" when it is absent. That the binding exists only once the game is up is my inference, and it fits how `ps` uses it.

Two waits are common enough to deserve a name in `HostTest`. `waitForScreen` compares against the same `screen` property that tests read already, so it takes the same names. `waitForLog` needs one decision: whether lines logged before the call count. `logs` grows as messages arrive, so a second wait for the same text would succeed at once on the old line. I count only lines after the call and return the matching line, so the test can go on to examine it. I do not stop early when an error is logged, because some test may provoke one deliberately; the error shows in the message instead.

Everything is additive for callers. `run` keeps its signature, and the lists are still filled in the same way. If a derived class already happens to have a member with one of the new names, it hides the inherited one with a compiler warning at most.

Since these helpers decide whether other tests pass, they should have tests of their own. One pins the count: four askings and three frames' worth of time. One logs an error first, then waits for that same text and expects a timeout whose message carries the error, which covers both the old-line rule and the report on a host that is not booted. The last boots, waits for the screen already showing with a limit of zero, and then checks that a wait for a nonexistent screen names the one the game is really on. With a zero limit neither of those steps the engine, so the screen cannot change between the wait and the check.

@@ -24,9 +24,22 @@
       PlayerPrefs.useFile(prefsFile);
     }
 
+    const float frame = 1f / 60;
     protected static void run(float seconds) {
-      for (var t = 0f; t < seconds; t += 1f / 60) Engine.step();
+      for (var t = 0f; t < seconds; t += frame) Engine.step();
     }
+    // Runs until done holds, asked before each frame; the game seconds waited.
+    // Throws when it still does not hold after limit game seconds; what names the awaited thing in the message.
+    protected float runUntil(string what, Func<bool> done, float limit = 10) {
+      var t = 0f;
+      for (; !done(); t += frame) {
+        if (t >= limit) throw new TimeoutException($"waited {limit} s for {what}{situation}");
+        Engine.step();
+      }
+      return t;
+    }
+    // Where the game is, added to the message of a wait that gives up; a bare engine has nothing to tell.
+    protected virtual string situation => "";
 
     public virtual void Dispose() {
       Engine.reset();
@@ -35,6 +48,7 @@
   }
 
   // A test that plays the game through the host: what the host printed (seen), what the game logged (logs, errors).
+  // A wait that gives up reports the screen, the last printed lines and the last errors.
   public abstract class HostTest : GameTest {
     protected readonly GameHost host = new GameHost();
     protected readonly List<string> seen = new List<string>(), logs = new List<string>(), errors = new List<string>();
@@ -47,6 +61,12 @@
       logs.Add(msg);
       if (type == LogType.Error || type == LogType.Exception) errors.Add(msg);
     }
+    // No screen to name before the first boot.
+    protected override string situation =>
+      $"; screen: {(Object.FindObjectOfType<ScreensBinding>() != null ? screen : "none")}" +
+      $"; seen: {tail(seen)}; errors: {tail(errors)}";
+    static string tail(List<string> lines) =>
+      lines.Count == 0 ? "none" : string.Join(" | ", lines.Skip(Math.Max(0, lines.Count - 3)));
     public override void Dispose() {
       Application.logMessageReceived -= logged;
       Scenes.mode = null;
@@ -77,10 +97,44 @@
       host.click("Level " + level);
       host.click("playButton");
     }
+    // Runs until the game, booted before, shows the screen of that name; the game seconds waited.
+    protected float waitForScreen(string name, float limit = 10) =>
+      runUntil($"screen {name}", () => screen == name, limit);
+    // Runs until the game logs a line containing part; lines logged before the call do not count. Returns the line.
+    protected string waitForLog(string part, float limit = 10) {
+      var before = logs.Count;
+      string found() => logs.Skip(before).FirstOrDefault(line => line.Contains(part));
+      runUntil($"a log line with {part}", () => found() != null, limit);
+      return found();
+    }
     protected static Main main => Object.FindObjectOfType<Main>();
     protected static PlayScreen ps => Object.FindObjectOfType<ScreensBinding>().play;
     protected string screen => host.screen.analyticsScreenName;
     protected string last => seen.Last();
     protected static int coins => PlayerPrefs.GetInt("currency-total");
   }
+
+  // The waits that the other tests lean on.
+  public class WaitTests : HostTest {
+    [Fact]
+    public void stopsOnTheFrameItHolds() {
+      var asked = 0;
+      var waited = runUntil("the fourth asking", () => ++asked == 4);
+      Assert.Equal(4, asked);
+      Assert.Equal(3 / 60.0, waited, 4);
+    }
+    [Fact]
+    public void anOldLogLineDoesNotCountButIsReported() {
+      Debug.LogError("old trouble");
+      var gaveUp = Assert.Throws<TimeoutException>(() => waitForLog("old trouble", 0.5f));
+      Assert.Contains("errors: old trouble", gaveUp.Message);
+    }
+    [Fact]
+    public void aScreenIsFoundAtOnceOrTheShownOneIsNamed() {
+      boot();
+      Assert.Equal(0f, waitForScreen(screen, 0));
+      var gaveUp = Assert.Throws<TimeoutException>(() => waitForScreen("no such screen", 0));
+      Assert.Contains("screen: " + screen, gaveUp.Message);
+    }
+  }
 }
